stripFunction gives a wrong signature as soon as a parameter contains parentheses of its own. For a function that takes a callback, the parameter list stops in the middle of the callback, its type shrinks to the return type, and every later parameter disappears without any sign of failure. Declarations with function pointer or pointer-to-array parameters should come out with all their parameters, each such parameter keeping its full type and losing only its own name. Parameters nested inside a callback may stay as written. Declarations without nested parentheses must give the same result as today.

stripFunction takes a C function declaration and returns the name followed by the parameter types. It finds the parameter list by splitting the whole text on every opening parenthesis, taking the second piece, and cutting that piece at the first closing parenthesis. That works only while the list holds no parentheses. The existing comment even admits it: nested parentheses are cut short. C callbacks are ordinary parameters, so this is not an exotic input for a tool that deals in C declarations.

Take "void on(int id, void (*cb)(int), char c)". Splitting on the opening parenthesis makes the second piece "int id, void ", because the next parenthesis belongs to the callback. splitParameters then sees two parameters, "int id" and a lone "void", and the result is "void on (int,void)". The callback has turned into a plain void and the char is gone. Nothing throws, so a reader of the result has no hint that it describes a different function.

There are really two causes. The first is where the list ends: it has to end at the parenthesis that closes the opening one, not at the first one of either kind. The second is inside splitParameters, which splits on every comma. Even with the right list in hand, "int (*op)(int, int)" would fall apart at its inner comma. Fixing only one of these would trade one wrong answer for another.

Both questions come down to the same scan: walk the text, count parenthesis depth, and stop at a wanted character when the depth is zero. So I use one small private helper for the closing parenthesis and for the commas. A regular expression is tempting, but balanced nesting is awkward to express that way and harder to read than a counter. Extending the existing Split calls by gluing pieces back together would need the same depth count anyway, only with worse bookkeeping.

Then there is the name. For a plain parameter the code treats the last word as the name, which is meaningless for a callback, where the name sits in the middle. When a parameter contains an opening parenthesis and the first thing after it is an asterisk, I look for the first closing parenthesis or opening square bracket after that point and remove the identifier just before it. "int (*op)(int, int)" becomes "int (*)(int, int)", "int (*row)[4]" becomes "int (*)[4]", and "void (*table[4])(int)" becomes "void (*[4])(int)". An unnamed "(*)" has no identifier there, so it passes through untouched. Spaces between the name and the closing parenthesis are skipped as well.

splitParameters returns alternating types and names, and a one-word parameter already contributes an empty name. I keep that arrangement by adding the stripped declarator as the type and an empty string as its name, so the code that consumes the array needs no change. With this, the first example gives "void on (int,void (*)(int),char)". For "int apply(int (*op)(int, int), int n)" the present result is "int apply (int)", and the new one is "int apply (int (*)(int, int),int)".

Flat input must not move. For "f(unsigned int a, char b)" the closing parenthesis at depth zero is also the first one, and all commas are at depth zero, so the same pieces reach the same word splitting. Empty pieces, as in "f(int a,,char b)", used to be removed by the Split option; now they reach the check for zero words and are skipped there. An empty list still gives "f ()". Text with no opening parenthesis is still taken whole as the name, and a list that is never closed, such as "f(int a", still runs to the end of the text.

Some shapes I leave alone on purpose. A parameter whose parentheses do not start with an asterisk, such as "int cmp(int a)" or "int (__stdcall *cb)(int)", is kept exactly as written, name included, because guessing which word is the name there risks deleting part of a type. Names inside a callback's own list also stay. An unnamed const pointer, "int (*const)(int)", loses its const, the same kind of ambiguity the last-word rule already has with an unnamed "unsigned int".

The plain branch also puts the asterisk of "char *p" with the name, so that parameter comes out as "char". That is a separate weakness, and changing it would alter results for declarations without any nesting, which should hold still here. The rest of the program uses this class through its constructor, setPath and runCDecl, and the work stays within stripFunction and private helpers, with the public signature as it is.

A test should pin the two callback examples in full, since they cover a parameter after the callback and a comma inside it. It should add the pointer-to-array case, an unnamed callback, and a callback returning a callback, "void (*(*f)(int))(char)", which should become "void (*(*)(int))(char)". Beside those, a few flat declarations, an empty list, an unclosed list and a text with no parenthesis guard the results that must not change.

@@ -79,18 +79,24 @@
 
         }
 
+        /// <summary>
+        /// Reduces a C function declaration to its name and the list of its parameter types.
+        /// A function pointer parameter loses its own name but keeps its inner list as written.
+        /// </summary>
         public string stripFunction(string functionDef)
         {
             string strippedFunctionDef = "";
-            // Only the text up to the first '(' is kept as the name, and only the part before the
-            // first ')' after it is read, so nested parentheses are cut short.
-            string[] input = functionDef.Split('(');
-            if (input.Length >= 2)
-            {
-                string[] input2 = input[1].Split(')');
+            // Only the text up to the first '(' is kept as the name. The parameters reach from there
+            // to the ')' that closes it, or to the end of the text if nothing does.
+            int open = functionDef.IndexOf('(');
+            string functionName = open < 0 ? functionDef : functionDef.Substring(0, open);
+            if (open >= 0)
+            {
+                int close = findOutsideParentheses(functionDef, open + 1, ')');
                 // Splitting each comma-separated parameter at its last space gives alternating type
                 // and name tokens, e.g. "unsigned int a, char b" becomes unsigned int,a,char,b.
-                string[] input3 = splitParameters(input2[0]);
+                // A parameter with parentheses of its own gives its type and an empty name.
+                string[] input3 = splitParameters(functionDef.Substring(open + 1, close - open - 1));
 
                 for (int i = 0; i < input3.Length; i++)
                 {
@@ -113,22 +119,59 @@
                 }
                 
             }
-            // With no '(' in the input, input[0] is the whole string and the result ends in " ()".
-            strippedFunctionDef = input[0] + " (" + strippedFunctionDef + ")";
+            // With no '(' in the input, functionName is the whole string and the result ends in " ()".
+            strippedFunctionDef = functionName + " (" + strippedFunctionDef + ")";
             return strippedFunctionDef;
         }
 
         private static string[] splitParameters(string parameterList)
         {
             System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
-            foreach (string parameter in parameterList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            int end;
+            for (int start = 0; start < parameterList.Length; start = end + 1)
+            {
+                end = findOutsideParentheses(parameterList, start, ',');
+                string parameter = parameterList.Substring(start, end - start);
+                if (parameter.IndexOf('(') >= 0)
+                {
+                    // The name sits inside the declarator here, not after the last space.
+                    tokens.Add(dropDeclaratorName(parameter.Trim()));
+                    tokens.Add("");
+                    continue;
+                }
                 string[] words = parameter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 tokens.Add(words.Length == 1 ? words[0] : string.Join(" ", words, 0, words.Length - 1));
                 tokens.Add(words.Length == 1 ? "" : words[words.Length - 1]);
             }
             return tokens.ToArray();
+        }
+
+        // Index of the first wanted character from start on that is not inside a nested pair of
+        // parentheses, or the length of the text if there is none.
+        private static int findOutsideParentheses(string text, int start, char wanted)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (depth == 0 && text[i] == wanted) return i;
+                if (text[i] == '(') depth++;
+                if (text[i] == ')') depth--;
+            }
+            return text.Length;
+        }
+
+        // Takes the name out of a pointer declarator, e.g. "int (*cmp)(int, int)" becomes
+        // "int (*)(int, int)". A parameter of any other form comes back as it is.
+        private static string dropDeclaratorName(string parameter)
+        {
+            int open = parameter.IndexOf('(');
+            int end = parameter.IndexOfAny(new char[] { ')', '[' }, open);
+            if (end < 0 || !parameter.Substring(open + 1).TrimStart().StartsWith("*")) return parameter;
+            while (char.IsWhiteSpace(parameter[end - 1])) end--;
+            int nameStart = end;
+            while (char.IsLetterOrDigit(parameter[nameStart - 1]) || parameter[nameStart - 1] == '_') nameStart--;
+            return parameter.Remove(nameStart, end - nameStart);
         }
 
 
